The explanation we generate for the chart component's flag is incomplete. It never shows the state of bit 20 (使用通道隐藏寄存器), although the field's description lists that bit. The description in turn leaves out bit 21 (浏览后自动恢复), which the explanation does decode. Any other set bit can only be found by reading the hex header.

Both texts should cover bits 4, 5, 18, 20 and 21 in ascending order, and they should not be able to drift apart again. The explanation should also name any further set bits. Wording of the existing ON and OFF lines must stay as it is.

The flag of the chart component is spelled out by hand in two texts, and they disagree. The string passed to ReadUInt32 for _flag lists bits 4, 5, 18 and 20. ExplanFlag writes ON or OFF lines for bits 4, 5, 18 and 21. So someone inspecting the node is told that bit 20 means 使用通道隐藏寄存器 but not whether it is set, and sees a state for bit 21 that the description never mentions. The comment above GenerateStructNode is a third list, and it lacks bit 21 as well.

The cause is plain duplication: each list is typed separately, so a bit added to one is easily missed in another. Adding one line to ExplanFlag and one to the description would close today's gap, but it would leave the same trap for the next bit. I prefer a single table of bit numbers and names that both texts are built from. The comment can then point at the table.

A second weakness is that ExplanFlag is silent about everything outside its four bits. This output exists to show what a binary layout holds, so a set bit without a known name is just what a reader wants to notice. Today it appears only inside the value that GetHexStr puts in the header, and the reader has to count positions by hand. I want those bits listed by number, without inventing meanings for them.

For the table I take a SortedDictionary from bit number to name. It enumerates by key, which gives the description its ascending order whatever order the entries are typed in, and it offers the lookup that the decoder needs. A plain array of names would need a parallel array of bit numbers, and a small class for two values would be more code than the job deserves. The file writes System.Text.StringBuilder in full, so I qualify the collection type the same way and need no using line.

ExplanFlag then walks bits 0 to 31 once. A named bit gets its line whether it is set or clear, in the same form as now: the label, a colon, then ON or OFF. An unnamed bit is collected only if it is set, and after the loop one final line beginning 其他置位: names the collected bits. If there are none, that line is left out, so ordinary flags do not gain an empty entry. The value is a uint, so the right shift brings in zeros and bit 31 needs no special care.

Take 0x240010, the example already in the method comment. Today the header is followed by bit 4 ON, bit 5 OFF, bit 18 ON and bit 21 ON. With the table the same lines appear, and bit20(使用通道隐藏寄存器):OFF stands between bits 18 and 21. Now take 0x100001, which has bits 20 and 0 set. Today all four lines read OFF, which looks like an empty flag apart from the header. Afterwards bit 20 reads ON, the other four named bits read OFF, and the last line is 其他置位: bit0.

Two consequences are visible to anything that reads these texts. The bit 21 line moves one place down in the explanation, so code that picks lines by position would notice; I think that is unlikely for a text meant for people, but it still has to be checked. The description keeps its //bitN(name) form with a trailing line break and gains the bit 21 line. Its breaks now come from AppendLine, so they follow the platform and no longer the line endings of the source file.

Reading itself is untouched: _flag is still one ReadUInt32 call with the same field name, followed by _rt, so the stream position after it is the same. GenerateStructNode keeps its signature, and the parent components that pass () => new TCmpChart() to ReadRelativeData go on working, as do the chart builders that construct one directly. The class is partial, so I should check that no other part of it already has a member called FlagBitNames or DescribeFlagBits.

A test can drive GenerateStructNode with a reader whose first values are chosen, then look at the _flag item. It should pin the exact lines after the header for 0x240010 and 0x100001. It should also check that zero gives five OFF lines and no 其他置位 line, and that 0xFFFFFFFF gives five ON lines and names the 27 remaining bits, from bit0 to bit31. One more check should compare the bits in the description with the bits decoded, since their agreement is the point of the table.

@@ -1,6 +1,7 @@
 /*
  * Reads the chart (curve) component layout into a StructNode and labels the node as a curve
- * component. ExplanFlag decodes the flag into ON and OFF lines. The inline area, scroll-bar width
+ * component. ExplanFlag decodes the flag into ON and OFF lines for the bits in FlagBitNames and
+ * names any other bit that is set. The inline area, scroll-bar width
  * and points-per-screen values come next, followed by the background, vernier, zoom, display,
  * pause, channel-hide, CSV export, dynamic-graph, auto-recover time and output entries.
  */
@@ -9,11 +10,22 @@
     partial class TCmpChart : StructBase
     {
         /// <summary>
+        /// Known bits of _flag by bit number. The field description and ExplanFlag both use this
+        /// table, so a bit added here appears in each of them.
+        /// </summary>
+        static readonly System.Collections.Generic.SortedDictionary<int, string> FlagBitNames =
+            new System.Collections.Generic.SortedDictionary<int, string>
+            {
+                { 4, "滚动条浏览" },
+                { 5, "划屏浏览" },
+                { 18, "使用暂停" },
+                { 20, "使用通道隐藏寄存器" },
+                { 21, "浏览后自动恢复" },
+            };
+
+        /// <summary>
         /// 
-        /////bit4(滚动条浏览)
-        ///bit5(划屏浏览)
-        ///bit18(使用暂停)
-        ///bit20(使用通道隐藏寄存器)
+        /// Reads the chart layout in order. The bits of _flag are named in FlagBitNames.
         ///
         /// </summary>
         /// <summary>
@@ -27,11 +39,7 @@
             // put on the node.
             node.Description = "曲线元件";
                         
-            ExplanFlag(reader.ReadUInt32(node, "_flag", "_flag", @"//bit4(滚动条浏览)
-//bit5(划屏浏览)
-//bit18(使用暂停)
-//bit20(使用通道隐藏寄存器)
-"));
+            ExplanFlag(reader.ReadUInt32(node, "_flag", "_flag", DescribeFlagBits()));
             reader.ReadBaseData(node, context, () => new Rect(), "_rt", "区域", "->Rect", "区域");
             // _brwsWd and _nDsps are raw uint values with no decoding; the layout fixes their
             // place between the rectangle and the background entry.
@@ -55,8 +63,19 @@
 
 
         /// <summary>
-        /// Lists bits 4, 5, 18 and 21 as ON or OFF after a hex header. Example: 0x240010 shows bits
-        /// 4, 18 and 21 ON and bit 5 OFF.
+        /// Builds the description of _flag, one "//bitN(name)" line for each known bit.
+        /// </summary>
+        static string DescribeFlagBits()
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (var pair in FlagBitNames)
+                builder.AppendLine("//bit" + pair.Key + "(" + pair.Value + ")");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists the bits in FlagBitNames as ON or OFF after a hex header, then any other set bits
+        /// by number. Example: 0x240010 shows bits 4, 18 and 21 ON and bits 5 and 20 OFF.
         /// </summary>
         void ExplanFlag(FieldItem<uint> fieldItem)
         {
@@ -64,10 +83,19 @@
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.Append("flag:");
             builder.AppendLine(value.GetHexStr());
-            builder.AppendLine((value >> 4 & 1u) == 1u ? "bit4(滚动条浏览):ON" : "bit4(滚动条浏览):OFF");
-            builder.AppendLine((value >> 5 & 1u) == 1u ?   "bit5(划屏浏览):ON" : "bit5(划屏浏览):OFF");
-            builder.AppendLine((value >> 18 & 1u) == 1u ?  "bit18(使用暂停):ON" : "bit18(使用暂停):OFF");
-            builder.AppendLine((value >> 21 & 1u) == 1u ?  "bit21(浏览后自动恢复):ON" : "bit21(浏览后自动恢复):OFF");
+            var others = string.Empty;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                string name;
+                bool isOn = (value >> bit & 1u) == 1u;
+                if (FlagBitNames.TryGetValue(bit, out name))
+                    builder.AppendLine("bit" + bit + "(" + name + "):" + (isOn ? "ON" : "OFF"));
+                else if (isOn)
+                    others += " bit" + bit;
+            }
+            // Bits without a known meaning are named only when at least one of them is set.
+            if (others.Length > 0)
+                builder.AppendLine("其他置位:" + others);
             
             fieldItem.Explanation = builder.ToString();
         }
